When the pump connection drops, or the driver reports it suspended, the window turns the bubble red, shows "Connection to the pump lost" and then does nothing more. The user has to notice, open the setup page and connect again by hand, even when the pump was only briefly unplugged or power-cycled.

The window should try to reconnect on its own a limited number of times, a few seconds apart. While it retries, it should tell the user so. A successful retry should not pull them off the page they are on. If the pump stays unreachable, the existing failure handling should take over as before, and closing the window must stop any pending retry.

Today a drop reaches handleEvent as EHP_EV_ID_LOST_COMM or EHP_EV_ID_COMM_SUSPENDED. Both cases set the bubble to red, put the not-connected translation into labelModus and show "Connection to the pump lost". After that nothing runs. No timer, no second attach, no message about what happens next. Every connection attempt flows through connect, and connect is only called from Shown and from the setup page's manual connect. So a lost pump stays lost until the user acts.

The handshake itself already works as a chain of events. COMM_ESTABLISHED asks for the device id. DEVICE_ID_ACQUIRED sets the properties and starts acquisition. COULD_NOT_ESTABLISH_COMM and a negative attachCommDriver result both end in connectionFailed. A reconnect therefore does not need its own handshake. It only needs to attach the driver again at the right moment and let the same events carry it through. Only two spots must tell a reconnect apart from a first connection: connectionFailed, which should retry instead of jumping to setup, and DEVICE_ID_ACQUIRED, which should not switch to the settings page.

I split connect in two. connect keeps its signature, because the setup page calls connect(connection.MANUAL, iPort). It keeps the mode and port rules: eConnection is set and AUTO forces COM_AUTO. It also cancels any pending reconnect and resets the attempt count. It remembers the port it finally used in iLastPort. The actual attach, the log line, the yellow bubble, startup_com_text and the synchronous error check move into attachDriver, which reads the mode from eConnection. That log line and that text are unchanged for every existing caller, since eConnection equals eMode at that point. The reconnect tick calls attachDriver(iLastPort) directly, so it does not reset its own counter.

An AUTO connection remembers COM_AUTO. It searches again on reconnect instead of pinning the port the search found last time, which suits a pump that can come back on a different port after being replugged. CONFIG and MANUAL connections retry the port they were given. The program already only stores a port for MANUAL connections, and I do not want reconnect to start writing ComPort.

For the delay I use a System.Windows.Forms.Timer held in a field. It is set up in the constructor with RECONNECT_INTERVAL_MS of 5000 and a Tick handler. Its ticks run on the UI thread, so the tick can touch controls and call dc the same way handleEvent does, with no extra BeginInvoke. A threading timer would need marshalling and would open races with the driver's own callback thread. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer is ambiguous and I qualify it fully.

scheduleReconnect is called from the lost and suspended case. When a reconnect can still happen, it stops acquisition and detaches the driver, in the same order FormClosing uses, and then starts the timer. It returns whether a reconnect is pending, and handleEvent uses that to choose the message: "Connection to the pump lost, reconnecting in 5 s" or the old text. Detaching right away, instead of in the tick, matters. If detachCommDriver itself reports another lost event, that event comes back through BeginInvoke after the timer is already enabled. The second call then sees the timer running, does nothing, and still returns true, so the message stays correct. It does not start a second countdown.

The tick stops the timer, increments iReconnectAttempt, shows "Reconnecting to the pump, attempt N of 6 ..." and calls attachDriver. I do not detach again there, because scheduleReconnect has done it. After a failed attempt, the retry attaches again without a detach. That matches what a manual retry from the setup page probably does today.

connectionFailed gains one early branch. If a reconnect is in progress (iReconnectAttempt above zero), fewer than RECONNECT_MAX_ATTEMPTS have been made and the form is not closing, it sets the bubble red, shows the failure message with ", retrying in 5 s" appended and restarts the timer. Otherwise it calls stopReconnect and runs exactly the old lines: red bubble, the plain message, and the setup page unless the connection is MANUAL. A first connection from Shown or the setup page always has the count at zero, because connect has just reset it, so its failure handling is unchanged. The same branch covers both failure paths, the synchronous negative result from attachCommDriver and the COULD_NOT_ESTABLISH_COMM event.

In DEVICE_ID_ACQUIRED I read whether the count was above zero before calling stopReconnect, which clears the count for the next drop. For non-MANUAL connections the settings page is only shown when this was not a reconnect. showModePanel still runs, so the mode panel inside the settings page matches the pump either way. The auto-update check keeps its bAutoUpdateDone guard, so a reconnect cannot trigger a second check.

Closing has to win over everything. FormClosing sets bClosing and stops the timer before it stops acquisition and detaches, as before. A lost event produced by that final detach can still reach handleEvent while the window exists. scheduleReconnect returns false when bClosing is set, so no countdown starts on a closing form. connectionFailed also checks bClosing before restarting the timer.

Take an AUTO start where the pump was found and the cable is then pulled for ten seconds. Today the bubble turns red, the status bar says "Connection to the pump lost" and it stays that way. Under the new lines the driver is detached and the status bar says "Connection to the pump lost, reconnecting in 5 s". After 5 s attempt 1 searches with COM_AUTO. Suppose it fails with COULD_NOT_ESTABLISH_COMM: the status bar shows "No pump found on the COM port, retrying in 5 s" and the user stays on the current page. Attempt 2 finds the pump, COMM_ESTABLISHED turns the bubble green, and DEVICE_ID_ACQUIRED restarts acquisition, resets the count and leaves the page alone.

If the pump never comes back, attempts 1 to 5 each end in the retry branch. After attempt 6 the check iReconnectAttempt < RECONNECT_MAX_ATTEMPTS is false, so the count is cleared and the old path runs: "No pump found on the COM port" and, for AUTO or CONFIG, the setup page. That is about thirty seconds of trying before the behaviour the user knows today. One edge stays deliberately simple. If attempt 6 reaches COMM_ESTABLISHED but drops again before the device id arrives, scheduleReconnect finds the attempts used up and returns false. The bubble stays red with the plain lost message until the user connects again, and that connect resets the count.

A test should pin several things. connect resets the attempt count and cancels a pending timer. A failure with the count at zero still shows the setup page for AUTO and CONFIG but not for MANUAL. A failure during a reconnect below the limit restarts the timer and keeps the current page. DEVICE_ID_ACQUIRED after a reconnect does not switch to the settings page. After FormClosing no lost event can start the timer. These are easiest to drive by invoking handleEvent and connectionFailed on a constructed form, as the existing form tests already construct BrideNix directly.

@@ -4,7 +4,9 @@
  * under one HKCU registry key. Startup runs from Shown: it registers commCallback and calls
  * connect. The driver then reports events on its own thread, and commCallback hands each one to
  * the UI thread. The handshake goes in order: communication established, then device id requested,
- * then properties set and data acquisition started. Closing the form stops acquisition and
+ * then properties set and data acquisition started. When the connection is lost the driver is
+ * detached and attached again every few seconds for a limited number of attempts before the
+ * usual failure handling takes over. Closing the form cancels that, stops acquisition and
  * detaches the driver.
  */
 using System;
@@ -53,9 +55,25 @@
 		/// </summary>
 		private DateTime dtBioStart = DateTime.MinValue;
 
+		private const int RECONNECT_INTERVAL_MS = 5000;
+		private const int RECONNECT_MAX_ATTEMPTS = 6;
+		/// <summary>
+		/// Counts down to the next reconnect attempt; a Forms timer so its ticks run on the UI
+		/// thread.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer reconnectTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Zero while no reconnect is in progress, otherwise the number of the current attempt.
+		/// </summary>
+		private int iReconnectAttempt;
+		private int iLastPort = devcomm.COM_AUTO;
+		private bool bClosing;
+
 		public BrideNix()
 		{
 			InitializeComponent();
+			reconnectTimer.Interval = RECONNECT_INTERVAL_MS;
+			reconnectTimer.Tick += reconnectTimer_Tick;
 			// Only a stored value of exactly 1 ticks the box; an absent value reads as the default
 			// 0.
 			chk_autoUpdate.Checked = (int)getSetting("AutoUpdate", 0) == 1;
@@ -144,12 +162,25 @@
 		 */
 		private void connect(connection eMode, int iPort)
 		{
+			// A connection started by the program or the user cancels any pending reconnect.
+			stopReconnect();
 			eConnection = eMode;
 			// AUTO ignores the port passed in, so the driver always searches in that mode.
 			if (eMode == connection.AUTO) iPort = devcomm.COM_AUTO;
-			if (bIsInfoEnabled) log.Info("Connect " + eMode + " on port " + iPort);
+			// A reconnect reuses this port, so AUTO searches again while CONFIG and MANUAL retry
+			// the same port.
+			iLastPort = iPort;
+			attachDriver(iPort);
+		}
+
+		/**
+		 * Attaches the comm driver on iPort in the mode of eConnection
+		 */
+		private void attachDriver(int iPort)
+		{
+			if (bIsInfoEnabled) log.Info("Connect " + eConnection + " on port " + iPort);
 			setBubble(bubbleColor.YELLOW);
-			startup_com_text.Text = eMode == connection.AUTO ? "Searching the pump ..." : "Connecting on COM " + iPort + " ...";
+			startup_com_text.Text = eConnection == connection.AUTO ? "Searching the pump ..." : "Connecting on COM " + iPort + " ...";
 			// A negative result means the port could not be opened at all; otherwise success or
 			// failure arrives later as an event through commCallback.
 			int iRes = dc.attachCommDriver(iPort);
@@ -158,8 +189,48 @@
 			}
 		}
 
+		/**
+		 * Detaches the lost driver and starts the countdown to the next reconnect attempt
+		 *
+		 * @return whether a reconnect is pending
+		 */
+		private bool scheduleReconnect()
+		{
+			if (bClosing || iReconnectAttempt >= RECONNECT_MAX_ATTEMPTS) return false;
+			// A lost event caused by the detach itself finds the timer running and changes
+			// nothing.
+			if (!reconnectTimer.Enabled) {
+				dc.stopAcquireActualData();
+				dc.detachCommDriver();
+				reconnectTimer.Start();
+			}
+			return true;
+		}
+
+		private void reconnectTimer_Tick(object sender, EventArgs e)
+		{
+			reconnectTimer.Stop();
+			iReconnectAttempt++;
+			showMessage("Reconnecting to the pump, attempt " + iReconnectAttempt + " of " + RECONNECT_MAX_ATTEMPTS + " ...");
+			attachDriver(iLastPort);
+		}
+
+		private void stopReconnect()
+		{
+			reconnectTimer.Stop();
+			iReconnectAttempt = 0;
+		}
+
 		private void connectionFailed(string sMessage)
 		{
+			// During a reconnect a failure only schedules the next attempt until all are used up.
+			if (iReconnectAttempt > 0 && iReconnectAttempt < RECONNECT_MAX_ATTEMPTS && !bClosing) {
+				setBubble(bubbleColor.RED);
+				showMessage(sMessage + ", retrying in " + RECONNECT_INTERVAL_MS / 1000 + " s");
+				reconnectTimer.Start();
+				return;
+			}
+			stopReconnect();
 			setBubble(bubbleColor.RED);
 			showMessage(sMessage);
 			// On a MANUAL connection the user stays on the current page instead of being sent back
@@ -230,8 +301,11 @@
 					dc.startAcqiringActualData();
 					showSliderValues();
 					progressBar.Value = 100;
+					bool bReconnected = iReconnectAttempt > 0;
+					stopReconnect();
 					if (eConnection != connection.MANUAL) {
-						showPanel(panels.PANEL_SETTINGS);
+						// After a reconnect the user stays on the page they are on.
+						if (!bReconnected) showPanel(panels.PANEL_SETTINGS);
 						showModePanel(dc.getCurrentOperationalMode());
 					}
 					// bAutoUpdateDone limits the update check to one per run, even when the pump
@@ -248,7 +322,7 @@
 				case devcomm.EHP_EV_ID_COMM_SUSPENDED:
 					setBubble(bubbleColor.RED);
 					labelModus.Text = devcomm.getOpModeTranslation(devcomm.OP_NOT_CONNECTED);
-					showMessage("Connection to the pump lost");
+					showMessage(scheduleReconnect() ? "Connection to the pump lost, reconnecting in " + RECONNECT_INTERVAL_MS / 1000 + " s" : "Connection to the pump lost");
 					break;
 				case devcomm.EHP_EV_ID_OPERATIONAL_MODE_SET:
 				case devcomm.EHP_EV_ID_FREQUENCY_SET:
@@ -440,6 +514,10 @@
 
 		private void BrideNix_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// No reconnect may start once closing begins, not even from the lost event of the
+			// final detach.
+			bClosing = true;
+			reconnectTimer.Stop();
 			// Acquisition is stopped before the driver is detached; events still in flight are
 			// caught by commCallback's handler.
 			dc.stopAcquireActualData();
